The rewrite rules can only rewrite a request internally. The address bar keeps the old URL, and search engines keep indexing it. So when pages move, for example from /old/5.html to /news/5.html, the old address serves the content silently instead of pointing clients to the new one.

Rules in the rules file should be able to say that a match sends the client a real HTTP redirect, permanent or temporary, to the matched target, with the original query string kept. Rules without that marking must behave exactly as they do now.

Today `OnBeginRequest` walks the cached rule nodes in order. It tests each `url` attribute as a case-insensitive regex against the path as rewritten so far. On a match it replaces the running `url` with `match.Result` of the `to` attribute and stops only when `processing="stop"` is present. At the end, if the result differs from `Request.Path`, it calls `RewritePath`, appending `Request.Url.Query` unless the target already has a `?`. Every match is therefore an internal rewrite. The module cannot answer a client with a 301 or 302, and that is what is needed when content moves rather than merely being dressed up with a static-looking name.

The rules already come from an XML file whose nodes carry free-form attributes, and `processing` is read only when present. The natural extension is another optional attribute on a rule, `redirect`, which the loop reads only if it is there. Existing rule files carry no such attribute, so their behaviour stays the same, and the generating page does not have to change for old rules to work.

For the values I accept `permanent` and `temporary`, which read well in a hand-edited file, and also the bare codes 301, 302, 303 and 307, for people who think in status codes. Values are trimmed and compared case-insensitively. An unknown value leaves the rule an ordinary rewrite rather than throwing on every request. A typo then degrades to the behaviour the rule would have had before the attribute existed, which seems the least surprising outcome. A small static `GetRedirectStatus` returns 0 for "not a redirect", so the loop needs only one check.

A redirect has to be terminal. Once the client is told to go elsewhere there is nothing to rewrite, so a matching redirect rule ends processing whether or not `processing` is set. Earlier rules still apply first, because the redirect target is computed from the running `url` the same way a rewrite target is. That keeps the existing principle that later rules see earlier results.

The query string handling should be identical for both kinds of rule. I pull the existing expression `url.IndexOf('?') < 0 ? url + context.Request.Url.Query : url` into a helper, `AppendQuery`. The final `RewritePath` call then uses it with unchanged behaviour, and the redirect path uses it to build the `Location`. The comment about appending the query moves with the expression into the helper, so it stays true.

To send the redirect I set `Response.StatusCode` to the chosen code and `Response.RedirectLocation` to the target, then call `CompleteRequest` on the `HttpApplication`. I prefer this to `Response.Redirect`. It supports all four codes the same way, it avoids the thread abort of the one-argument overload, and it skips the rest of the pipeline, so no handler runs for the old address. Nothing has been written to the response at `BeginRequest`, so the empty body is fine.

There is one trap. A redirect rule whose target is the address already requested would make the browser loop until it gives up. This is easy to write by accident with a broad pattern such as `^/(.*)\.html$` to `/$1.html`. When the computed location equals `Request.Url.PathAndQuery`, ignoring case as the patterns do, the rule is passed over as if it had not matched, and the loop continues with the next rule. The running `url` is untouched in that case, which is why the match result now goes into a local `target` first and is assigned to `url` only for rewrite rules.

Here is an example with the rule url `^/old/(\d+)\.html$`, to `/news/$1.html`, redirect `permanent`, and a request for `/old/5.html?x=1`. Under the present lines the unknown attribute is ignored. `url` becomes `/news/5.html`, the target has no `?`, and `RewritePath("/news/5.html?x=1")` runs, so the old address serves the page with a 200. Under the new lines the response is a 301 with `Location` `/news/5.html?x=1`, and the request ends there.

The same rule without the attribute, or with `redirect="sometimes"`, still rewrites to `/news/5.html?x=1`, exactly as now. A rule with redirect `temporary` and to `/list.html?page=$1` keeps its own query and does not append `?x=1`, following the same rule as rewrites.

Comments have to follow. The header comment describes every match as rewriting the previous result, so it gets a sentence about redirect rules ending the request. The class summary gains the redirect case. The inline comment on `processing="stop"` still holds for rewrite rules. The comment on the `to` attribute still holds because the target is computed the same way.

Tests should pin down several cases. A rule without `redirect` produces the same `RewritePath` argument as before, with and without its own query. Each accepted value maps to its code, and an unknown value falls back to rewriting. A redirect after an earlier rewrite uses the rewritten path. A redirect ends the loop even without `processing="stop"`. A self-targeting redirect neither redirects nor disturbs the running url. `PageExtensionHandlerFactory` is untouched, because redirects never reach a handler.

@@ -1,8 +1,9 @@
 /*
  * On each request the module loads rules from Config/rewrite.xml, caches them until that file
  * changes, and passes the request path through the rules in order, each match rewriting the
- * previous result. The handler factory compiles and runs the .aspx page named like the requested
- * file.
+ * previous result. A rule with a redirect attribute instead answers the client with that redirect
+ * status and the matched target, ending the request. The handler factory compiles and runs the
+ * .aspx page named like the requested file.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
 namespace ValtaLor.Provider.Web
 {
     /// <summary>
-    /// 伪静态：按 Config/rewrite.xml 的规则（系统参数页面生成）重写请求地址
+    /// 伪静态：按 Config/rewrite.xml 的规则（系统参数页面生成）重写请求地址，带 redirect 属性的规则则跳转到目标地址
     /// </summary>
     public class RewriteModule : IHttpModule
     {
@@ -65,7 +66,24 @@
                 {
                     // The to attribute may use group references: url ^/news/(\d+)\.html$ with to
                     // /News.aspx?id=$1 turns /news/5.html into /News.aspx?id=5.
-                    url = match.Result(rule.Attributes["to"].Value);
+                    string target = match.Result(rule.Attributes["to"].Value);
+                    int status = GetRedirectStatus(rule);
+                    if (status != 0)
+                    {
+                        // A redirect rule ends processing whatever its processing attribute says.
+                        // Redirecting to the address already requested would loop in the browser,
+                        // so such a match is passed over and the path is left as it was.
+                        string location = AppendQuery(target, context);
+                        if (!string.Equals(location, context.Request.Url.PathAndQuery, StringComparison.OrdinalIgnoreCase))
+                        {
+                            context.Response.StatusCode = status;
+                            context.Response.RedirectLocation = location;
+                            ((HttpApplication)sender).CompleteRequest();
+                            return;
+                        }
+                        continue;
+                    }
+                    url = target;
                     // processing="stop" ends the loop after this match.
                     if (rule.Attributes["processing"] != null && rule.Attributes["processing"].Value == "stop")
                     {
@@ -75,9 +93,42 @@
             }
             if (url != context.Request.Path)
             {
-                // The original query string is appended only when the target has none of its own.
-                context.RewritePath(url.IndexOf('?') < 0 ? url + context.Request.Url.Query : url);
+                context.RewritePath(AppendQuery(url, context));
             }
+        }
+
+        /// <summary>
+        /// 跳转规则的状态码：redirect="permanent" 为 301，"temporary" 为 302，也可直接写 301、302、303、307；不是跳转规则时为 0
+        /// </summary>
+        private static int GetRedirectStatus(XmlNode rule)
+        {
+            XmlAttribute attribute = rule.Attributes["redirect"];
+            if (attribute == null)
+            {
+                return 0;
+            }
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "permanent":
+                case "301":
+                    return 301;
+                case "temporary":
+                case "302":
+                    return 302;
+                case "303":
+                    return 303;
+                case "307":
+                    return 307;
+                default:
+                    // An unrecognised value keeps the rule an ordinary rewrite.
+                    return 0;
+            }
+        }
+
+        private static string AppendQuery(string url, HttpContext context)
+        {
+            // The original query string is appended only when the target has none of its own.
+            return url.IndexOf('?') < 0 ? url + context.Request.Url.Query : url;
         }
     }
 
